GetRegion and GetRegionNew quietly leave out any contour of one or two points. The caller gets a region that looks complete, with no sign that some of the object's points never reached it, so nobody can be told that the survey data is broken or where.

Let a caller of either method get back, on request, the contours that were left out, with their coordinates and in reading order. A finished contour with nothing after it must not count as an omission. Existing calls must keep compiling and return the same regions as today.

GetRegion and GetRegionNew both turn a sequence of geomPointItem into contours. Each point's pntX and pntY go into the current actObjContur, and a point carrying the mpsEnd bit closes that contour and starts another. The contour goes into region.objContur only when CountPoint is greater than 2. When it is not, the variable is simply overwritten with a new object, and the points are gone.

The threshold itself is sensible, because one or two points enclose no area. What is missing is any trace of the omission. The methods return only the actObjRegion, and that region says nothing about points that were read but not used. A stray end flag near the start of an array therefore yields a region that looks fine and is in fact a piece short.

Take eight points with the end bit at indexes 1 and 7. Under the present lines the first contour reaches CountPoint 2, fails the test and disappears, and the other six points form the only contour in the result. Under the new lines the region is exactly the same, one contour of six points, but a caller that supplies a collection also finds one contour in it, holding the coordinates of points 0 and 1.

The tail after the last flag behaves in a similar way. With five points and the end bit only at index 2, the first three points are kept, and the remaining two fail the CountPoint test after the loop. Today they vanish. With the new lines the region still has its single three-point contour, and the two trailing points arrive in the caller's collection as a second-hand contour of their own.

One case in the tail needs care. When the last point carries the end bit, the loop has already created a fresh contour, and that contour is empty when the loop finishes. With eight points flagged at 3 and 7, a naive "not more than two, so report it" would announce an omission for perfectly good data. So the tail is reported only when CountPoint is above zero. Inside the loop no such test is needed, since a contour being closed there has just received at least the flagged point.

As for the form of the answer, I hand back the actObjContur objects themselves and not a count or a text. They already hold the X and Y values, which is what somebody needs to find the place in the source data. A count would say that something is wrong without saying where, and a ready-made message would force one wording on every caller. Showing a message box from these static methods would be worse still, because a caller that builds regions in a loop could put up a whole series of them.

The collection comes in as an ICollection argument that the caller owns. I only add to it and never clear it, so one list can serve several objects in a row if the caller wants a combined picture. Passing null means that the caller is not interested, and then the short contours are ignored just as they are now. An out parameter would make every interested caller take a new list per call and merge them afterwards.

I could give the existing methods an optional fourth parameter instead of adding overloads. That would compile for the current calls, but it would change the compiled signature, and an assembly already built against the three-argument methods would fail until it is rebuilt. Keeping the three-argument methods and letting them forward null costs a few lines and avoids the question. The calls elsewhere in the program, for example those in RegCommon for both methods, pass three arguments and go on binding to the same signatures.

The splitting rule is written out twice at present, once in each method, with the same end-flag test and the same tail condition. Adding the reporting to both copies would mean four places that must agree on what counts as left out, including the empty-tail exception. I prefer to put the rule into one private helper, SplitPoints, that both methods call. It takes the points, the region to fill and the collection, and it creates its own current contour on each call.

That last detail matters for GetRegionNew. It handles each geomContourItem separately, and the unflagged end of one item must not run into the start of the next. Because the helper begins with a new contour every time it is called, and it is called once per gml, this separation is preserved. It also means that two items with two loose points each give two separate omissions rather than one acceptable four-point contour.

For the helper's points parameter I choose the non-generic IEnumerable. GetRegion has a geomPointItem array, while the loop in GetRegionNew only tells me that PointsGraphic can be enumerated with geomPointItem as the element type. It is probably an array or a generic list, and either of those converts to the non-generic interface. The foreach with an explicit element type then does the cast. This requires System.Collections next to System.Collections.Generic.

I also keep the Contains check that guards the tail. A contour still open after the loop has never been added, so by reference the check can never find it. Whether actObjContur compares by value is something I would still have to check, and if it does, the guard affects which regions come out. Leaving it where it is keeps the resulting region identical in either case. A tail that the check rejects has more than two points and an equal contour is already in the region, so I do not report it as short.

Null handling in the surrounding lines stays as it is. A null arrMP or a null obj still returns null at the top, before any splitting, and in that case the supplied collection is left untouched. An empty array still produces a region without contours, and nothing is reported for it either, because the only contour the helper creates has no points. The description at the head of the file talks about these two methods, so it should mention the new possibility as well.

Tests can pin this down without any map form, since GetRegion is static and works from an array. I would check the flags at 1 and 7 for one omission of two points, the flags at 3 and 7 for two contours and an empty collection, and the unflagged two-point tail for one omission. A collection that already has an entry should keep it. Finally, the three-argument call and the call with null should give the same contours as the call with a list.

@@ -5,9 +5,12 @@
  * GetKK and GetSquare show the form before calling into it, and GetKK and GetSquare close it
  * afterwards. The other calls leave its visibility alone. GetRegion and GetRegionNew are static
  * and never touch the form; they build region objects from point data, and a caller can then pass
- * those to the form.
+ * those to the form. Both leave out contours of one or two points, and both can hand these back to
+ * a caller that supplies a collection for them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -363,36 +366,75 @@
         /// <returns></returns>
         public static allCommonTypeObmen.actObjRegion GetRegion(geomPointItem[] arrMP, long id, string name)
         {
+            return GetRegion(arrMP, id, name, null);
+        }
+
+        /// <summary>
+        /// Builds the same region as the call without skipped. Contours of one or two points, which
+        /// do not get into the region, are added to skipped in reading order. The collection is
+        /// never cleared here; null means that the caller does not need them.
+        /// </summary>
+        /// <param name="arrMP"></param>
+        /// <param name="skipped"></param>
+        /// <returns></returns>
+        public static allCommonTypeObmen.actObjRegion GetRegion(geomPointItem[] arrMP, long id, string name, ICollection<actObjContur> skipped)
+        {
             // A null array gives null, while an empty array gives a region with no contours.
             if (arrMP == null) return null;
             
             allCommonTypeObmen.actObjRegion region = new allCommonTypeObmen.actObjRegion(name, id);
             
-            allCommonTypeObmen.actObjContur contur = new actObjContur();
+            SplitPoints(arrMP, region, skipped);
+           
+            return region;
+        }
+
+        /// <summary>
+        /// Splits points into contours and adds them to region. Contours that are too short go to
+        /// skipped, if it is given. Every call starts a contour of its own.
+        /// </summary>
+        private static void SplitPoints(IEnumerable points, actObjRegion region, ICollection<actObjContur> skipped)
+        {
+            actObjContur contur = new actObjContur();
             // A point whose status has the mpsEnd bit closes the current contour, and a new one
             // starts after it. Only contours with more than two points are kept. For example, with
             // 8 points flagged at indexes 3 and 7, two 4-point contours are added. If the flags
-            // were at 1 and 7, the first 2 points would be dropped, and the remaining 6 would form
-            // one contour.
-            foreach (geomPointItem gp in arrMP)
+            // were at 1 and 7, the first 2 points would go to skipped, and the remaining 6 would
+            // form one contour.
+            foreach (geomPointItem gp in points)
             {
                 contur.X.Add(gp.pntX);
                 contur.Y.Add(gp.pntY);
 
                 if ((gp.pntStatus & geomPointStatus.mpsEnd) == geomPointStatus.mpsEnd)
                 {
-                    if ((contur.CountPoint > 2)) region.objContur.Add(contur);
-                    contur = new allCommonTypeObmen.actObjContur();
+                    if (contur.CountPoint > 2) region.objContur.Add(contur);
+                    else if (skipped != null) skipped.Add(contur);
+                    contur = new actObjContur();
                 }
             }
-            // Keeps the points after the last end flag, or all points if none is flagged, as a
-            // final contour when there are more than two of them.
-            if ((!region.objContur.Contains(contur)) && (contur.CountPoint > 2)) region.objContur.Add(contur);
-           
-            return region;
+            // The points after the last end flag, or all points if none is flagged, form a final
+            // contour. It is empty when the last point is flagged, and then nothing is skipped.
+            if (contur.CountPoint > 2)
+            {
+                if (!region.objContur.Contains(contur)) region.objContur.Add(contur);
+            }
+            else if ((contur.CountPoint > 0) && (skipped != null)) skipped.Add(contur);
         }
 
         public static allCommonTypeObmen.actObjRegion GetRegionNew(ALLObjectInfoItem obj, long id, string name)
+        {
+            return GetRegionNew(obj, id, name, null);
+        }
+
+        /// <summary>
+        /// Builds the same region as the call without skipped, and fills skipped by the same rules
+        /// as GetRegion, over all contour items of the object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="skipped"></param>
+        /// <returns></returns>
+        public static allCommonTypeObmen.actObjRegion GetRegionNew(ALLObjectInfoItem obj, long id, string name, ICollection<actObjContur> skipped)
         {
             if (obj == null) return null;
 
@@ -405,19 +447,7 @@
             // trailing points are closed off separately and never merged into the next item.
             foreach (geomContourItem gml in geomObj)
             {
-                actObjContur contur = new actObjContur();
-                foreach (geomPointItem gp in gml.PointsGraphic)
-                {
-                    contur.X.Add(gp.pntX);
-                    contur.Y.Add(gp.pntY);
-
-                    if ((gp.pntStatus & geomPointStatus.mpsEnd) == geomPointStatus.mpsEnd)
-                    {
-                        if ((contur.CountPoint > 2)) region.objContur.Add(contur);
-                        contur = new allCommonTypeObmen.actObjContur();
-                    }
-                }
-                if ((!region.objContur.Contains(contur)) && (contur.CountPoint > 2)) region.objContur.Add(contur);
+                SplitPoints(gml.PointsGraphic, region, skipped);
             }
             return region;
         }
